The recorder classes report when a dictation ended and how long it ran, but not when it began. Anyone who needs the start has to take the end date, end time and length apart and subtract them, and it is easy to get the day wrong for a recording that runs past midnight. Please let callers read the start date and start time of the last file read, in the same text shapes as the end date and end time. When the start cannot be known, both should read as empty text. Existing values must stay as they are.

The class keeps the metadata of the last file read in protected fields: EndDate, EndTime, Duration, Priority and Extension. The header comment says that each extractor writes one of these fields and that the read-only properties return it. So a caller can learn when a recording ended and how long it lasted, but nothing here says when it started.

That is a real gap, because the two facts needed to answer the question already sit side by side. The obstacle is their form. They are strings, the date has the month first with no separators, and the length is text with colons. Each caller that wants the start would have to know those shapes, parse them and do date arithmetic. That knowledge belongs in the class that builds the strings.

The naive shortcut is to subtract only the time of day, and it goes wrong around midnight. Take an EndDate of "03152024", an EndTime of "001000" and a Duration of "00:25:30". Today a caller gets exactly those three strings and no start. With the new properties, FileStartDate gives "03142024" and FileStartTime gives "234430", so the day steps back along with the clock.

I return strings and not a DateTime. The main form already joins FileEndDate and FileEndTime into a file name, so text in the same shapes fits how these values are used. It also gives an unknown start a natural value, the empty string, which the header comment already lists among the defaults on error. A DateTime would need a sentinel or a nullable type, and neither fits the existing properties.

The other design the file suggests is a pair of StartDate and StartTime fields filled by an extractor, like the rest. I decide against that. The recorder classes call the extractors themselves, in different combinations, so each would have to remember one more call after the end and the length are both set. A class that forgot would hand out the start of an earlier file. Working the value out on reading avoids both problems.

The price is that each read parses a few short strings, and reading both properties parses them twice. That is negligible for a value read about once per file, and keeping the result would bring back the stale value I want to avoid. The properties also change none of the fields, so reading them cannot disturb what FileEndDate, FileEndTime or FileLength report.

The awkward case is the length default. According to the header comment, an extractor that fails stores "00:00:00", so a zero length may mean that the length could not be read. Subtracting it would present the end as the start, which looks plausible and is wrong. I therefore treat zero as unknown and return an empty string. With an EndDate of "03152024", an EndTime of "143005" and a Duration of "00:00:00", both start values are empty.

This means a recording that truly lasts zero seconds also has no start. I accept that, since the stored text cannot tell the two cases apart, and a missing start does less harm than a false one. The comment beside the check says why it is there, so nobody later removes it as a needless special case.

For the length I split on the colon and do not use TimeSpan parsing. TimeSpan treats an hour part above 23 as out of range or as something other than hours, depending on the framework, while a two-digit hour field can hold such a value. Counting seconds by hand gives "25:00:00" its plain meaning of ninety thousand seconds. I do require three parts, and minutes and seconds no greater than 59, because anything else is not a length I can trust.

The parts are parsed with NumberStyles.None, so a sign or a space is rejected. Header bytes become characters without any check on what they are, so odd content can probably reach Duration. A rejected part throws, the catch turns it into zero seconds, and zero already means unknown. One path then covers a damaged length, a missing one and the stored default.

The end is parsed with ParseExact on the joined date and time, using the invariant culture. The exact pattern matters because the month comes first, and a culture-driven parse could read the text differently on another machine. If either part is empty or has another shape, the parse throws and the start is empty. The start is also empty before any file has been read, when the fields are still null.

One of the recorder classes, DSSUSB1, calls only the length and priority extractors from this base, so it probably fills the end date and time in its own way. If its text follows the same month, day, year and hour, minute, second pattern, the start works there too. If it does not, the start will most likely be empty. That still has to be checked against the class, but nothing it reports today changes.

The start is only as accurate as its sources. Where the end comes from the file on disk, it is a local clock time, and the subtraction knows nothing of daylight saving, so a recording that spans a clock change gets a start one hour off. Correcting that would need a time zone, which none of these fields carry. The header comment also has to change, since it says the properties simply return a field, and that is not true of the two new ones.

A test can use a small subclass that sets the protected fields directly, so no device or media player is needed. It should pin down the midnight example, a start on the same day, a step back over New Year, and a length above 23 hours. It should also check that both values are empty for a zero length, a length with only two parts, an empty end date and an untouched recorder, and that the end and length properties read the same before and after.

@@ -1,12 +1,14 @@
 /*
  * Holds the metadata of the last file read and the shared log4net logger used by the recorder
  * classes. Each pair of overloads extracts one value either from fixed offsets in a file's bytes
- * or from the file on disk. Each writes the result into a protected field, and the read-only
- * properties return that field. Callers therefore read the properties after a ReadFile call that
- * ran the extractors. On any error a method stores a default: an empty string, "00:00:00" or
- * false.
+ * or from the file on disk. Each writes the result into a protected field. The read-only
+ * properties return that field, except for the start date and start time, which are worked out
+ * from the end and the length whenever they are read. Callers therefore read the properties after
+ * a ReadFile call that ran the extractors. On any error a method stores a default: an empty
+ * string, "00:00:00" or false. A start that cannot be worked out reads as an empty string.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using log4net;
@@ -23,6 +25,11 @@
         protected bool Priority;
         protected string Extension;
 
+        // Shapes of EndDate and EndTime as the extractors build them, for example "03152024" and
+        // "143005". The start date and start time are given in the same shapes.
+        private const string DateFormat = "MMddyyyy";
+        private const string TimeFormat = "HHmmss";
+
         protected static readonly ILog log = LogManager.GetLogger(typeof(Recorder));
 
         public Recorder()
@@ -142,6 +149,36 @@
             return (Duration);
         }
 
+        /// <summary>
+        /// Gives the stored length as a number of seconds, or 0 when it does not have the
+        /// hours:minutes:seconds form.
+        /// </summary>
+        private int GetLengthInSeconds()
+        {
+            try
+            {
+                string[] parts = Duration.Split(':');
+                if (parts.Length != 3)
+                {
+                    return (0);
+                }
+                // Digits only: a sign or a space makes the length unusable. The hours are not
+                // limited to 23.
+                int hours = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+                int minutes = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+                int seconds = int.Parse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture);
+                if (minutes > 59 || seconds > 59)
+                {
+                    return (0);
+                }
+                return (hours * 3600 + minutes * 60 + seconds);
+            }
+            catch
+            {
+                return (0);
+            }
+        }
+
         public bool GetFilePriority(byte[] bData)
         {
             try
@@ -174,6 +211,32 @@
             return (Priority);
         }
 
+        /// <summary>
+        /// Subtracts the length from the end date and time and gives the result in the requested
+        /// format, or an empty string when the end or the length is not known.
+        /// </summary>
+        private string GetFileStart(string Format)
+        {
+            try
+            {
+                int length = GetLengthInSeconds();
+                // "00:00:00" is also the default for a length that could not be read, so a zero
+                // length must not present the end of the recording as its start.
+                if (length == 0)
+                {
+                    return ("");
+                }
+                // Date and time are parsed together so that a recording running past midnight
+                // starts on the day before.
+                DateTime end = DateTime.ParseExact(EndDate + EndTime, DateFormat + TimeFormat, CultureInfo.InvariantCulture);
+                return (end.AddSeconds(-length).ToString(Format, CultureInfo.InvariantCulture));
+            }
+            catch
+            {
+                return ("");
+            }
+        }
+
         public string FileEndDate
         {
             get
@@ -187,6 +250,28 @@
             get
             {
                 return (EndTime);
+            }
+        }
+
+        /// <summary>
+        /// Day the recording began, in the same shape as FileEndDate, or an empty string.
+        /// </summary>
+        public string FileStartDate
+        {
+            get
+            {
+                return (GetFileStart(DateFormat));
+            }
+        }
+
+        /// <summary>
+        /// Time the recording began, in the same shape as FileEndTime, or an empty string.
+        /// </summary>
+        public string FileStartTime
+        {
+            get
+            {
+                return (GetFileStart(TimeFormat));
             }
         }
 
